The structures we hand to the motion engine accept any float without complaint. A NaN that falls out of an upstream division, a negative settle time or a PWM width entered as 50 instead of 0.5 sits in the structure unnoticed, and the first sign of trouble is likely to be odd motion or laser output. Callers should be able to ask a filled-in trajectory, target, laser entry, vector parameter set or transform whether its values are usable, and get an exception naming the exact field, the bad value and the rule it breaks. The check must be opt-in, and the native layout must not change.

The structures here are plain sequential containers, mostly of floats. Assigning to accel, angle, Dz or any of their neighbours is a raw field store, so nothing in these types can object to a value, and nothing in them lets a caller ask whether the contents make sense. If a computation produces NaN, the structure carries it as happily as it carries 1.0, and whatever consumes it next has to cope.

That is a poor place for the error to surface. These types mirror a native layout, so their contents are probably copied across the boundary as bits, and at that point the name of the field and the place that computed it are both lost. The types themselves are the last spot where the field name and the value are still together in managed code, and that pairing is what a useful error message needs.

I considered turning the fields into properties with checking setters. That would catch the mistake at the moment of assignment, but it changes public fields into something callers can no longer pass by ref, and it makes the sequential layout depend on backing fields. The comments around the reserved members are emphatic about size and alignment, so I want to leave every field declaration as it stands. An instance method adds no storage to a struct, which makes a Validate method on each of the five types the cheaper and safer route.

It also keeps the behaviour opt-in. I know that TRAJECTORY_TYPE is used elsewhere in the program for fields called cmd_del and cmd_res_filt, and those keep compiling and holding exactly what they hold today, because nothing calls Validate on its own. The cost is that a caller has to remember to call it before handing a structure over. Wiring it into the wrapper's send paths is a separate decision, since it would make calls throw that currently do not.

The rules should be no stricter than I can justify. For TRAJECTORY_TYPE I only require finite numbers: a position or velocity can legitimately be negative, and a name like cmd_del suggests a difference, which probably goes both ways. Target_description_type and Xform_3d_type get the same treatment, since coordinates, angles and rotation terms all take either sign.

Vector_params_type deserves more. Its speeds, its acceleration, the radial error, the two settle times and the acceleration ratio are magnitudes, so a negative one is almost certainly a mistake and I reject it. Zero stays acceptable for all of them, LinkRate included, because I do not want to rule out a value that may carry a meaning for the engine. LaserOnAdjust and LaserOffAdjust are timing adjustments that could plausibly shift either way, so they only have to be finite. Mode, Acknowledge and AckEvent are left alone, as I have no basis for a list of permitted values, and the reserved fields are not judged either.

For Vector_laser_entry_type, the frequency, width and power must not be negative, and the width has an upper bound as well, because it is a fraction where 1.0 stands for 100%. That bound catches the easy slip of entering a percentage directly. I leave Power without a ceiling, since the right limit depends on the laser fitted. Velocity only has to be finite.

Take a parameter set whose Accel is float.NaN. Today the store succeeds and there is nothing to call that would notice. With the new method, Validate throws ArgumentOutOfRangeException with the text "Vector_params_type.Accel must be a finite number.", and the exception also carries NaN as its ActualValue. A laser entry with PWMWidth at 50 is likewise silent now; afterwards it yields "Vector_laser_entry_type.PWMWidth must not exceed 1.0 (100%)." with 50 attached, while 0.5 passes.

The order of the comparisons matters because of how NaN behaves. NaN < 0 is false, and so is NaN > 1, so a range test alone would let it through. NotNegative therefore calls Finite first, and the width is compared with 1.0 only after NotNegative has returned. Negative zero is not less than zero, so it passes, which is what I want. Checks stop at the first bad field; collecting every fault into one message would need more machinery than these small types warrant.

The shared comparisons go into a small internal class, EngineValueCheck, so the wording is identical across the types and the public surface grows only by the five methods. I use ArgumentOutOfRangeException because it has a slot for the offending value and a caller can read the field from ParamName without parsing text. The names are passed as plain strings qualified by the type, so a log line still makes sense when several structures are filled in together. A freshly defaulted transform, all zeros, passes: it is finite, though it flattens everything to one point, and deciding whether that is ever intended is not this check's business.

Tests should pin three things. Each checked field, set in turn to NaN and to positive and negative infinity, has to throw with that field in ParamName, which guards against a copied line naming the wrong member. The boundaries need cases too: zero and 1.0 accepted for PWMWidth, a value just above 1.0 refused, and a negative trajectory velocity accepted. Finally, Marshal.SizeOf for the laser entry should still equal eight floats, since the comment beside its reserved fields makes that promise.

@@ -15,6 +15,14 @@
         public float position; // The position to move to, in millimeters
         public float velocity; // Target velocity, units/sec
         public float accel;    // distance units/sec/secAccelerationrate
+
+        /// <summary>Throws ArgumentOutOfRangeException for the first field that is NaN or infinite.</summary>
+        public void Validate()
+        {
+            EngineValueCheck.Finite("TRAJECTORY_TYPE.position", position);
+            EngineValueCheck.Finite("TRAJECTORY_TYPE.velocity", velocity);
+            EngineValueCheck.Finite("TRAJECTORY_TYPE.accel", accel);
+        }
     }
 
     /// <summary>
@@ -28,6 +36,15 @@
         public float y;
         public float z;
         public float angle;
+
+        /// <summary>Throws ArgumentOutOfRangeException for the first field that is NaN or infinite.</summary>
+        public void Validate()
+        {
+            EngineValueCheck.Finite("Target_description_type.x", x);
+            EngineValueCheck.Finite("Target_description_type.y", y);
+            EngineValueCheck.Finite("Target_description_type.z", z);
+            EngineValueCheck.Finite("Target_description_type.angle", angle);
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -41,6 +58,17 @@
         /// The reserved floats must stay so the struct keeps its native size of eight floats.
         /// </summary>
         public float ResvA, ResvB, ResvC, ResvD;     // For laser switch timings etc
+
+        /// <summary>Throws ArgumentOutOfRangeException for the first unusable field; PWMWidth must lie in 0 to 1.0 (100%).</summary>
+        public void Validate()
+        {
+            EngineValueCheck.Finite("Vector_laser_entry_type.Velocity", Velocity);
+            EngineValueCheck.NotNegative("Vector_laser_entry_type.PWMFrequency", PWMFrequency);
+            EngineValueCheck.NotNegative("Vector_laser_entry_type.PWMWidth", PWMWidth);
+            if (PWMWidth > 1.0f)
+                throw new ArgumentOutOfRangeException("Vector_laser_entry_type.PWMWidth", PWMWidth, "Vector_laser_entry_type.PWMWidth must not exceed 1.0 (100%).");
+            EngineValueCheck.NotNegative("Vector_laser_entry_type.Power", Power);
+        }
     }
 
     [Serializable]
@@ -71,6 +99,21 @@
         /// misaligns anything the engine reads after it.
         /// </summary>
         public float ResvA, ResvB, ResvC, ResvD;     // Development use only
+
+        /// <summary>Throws ArgumentOutOfRangeException for the first unusable float; the laser adjustments may be negative.</summary>
+        public void Validate()
+        {
+            EngineValueCheck.NotNegative("Vector_params_type.EndVelocity", EndVelocity);
+            EngineValueCheck.NotNegative("Vector_params_type.MidVelocity", MidVelocity);
+            EngineValueCheck.NotNegative("Vector_params_type.Accel", Accel);
+            EngineValueCheck.NotNegative("Vector_params_type.MaxRadialError", MaxRadialError);
+            EngineValueCheck.NotNegative("Vector_params_type.VertexSettleTc", VertexSettleTc);
+            EngineValueCheck.NotNegative("Vector_params_type.LinkRate", LinkRate);
+            EngineValueCheck.NotNegative("Vector_params_type.LinkSettleTc", LinkSettleTc);
+            EngineValueCheck.NotNegative("Vector_params_type.MaxAccelRatio", MaxAccelRatio);
+            EngineValueCheck.Finite("Vector_params_type.LaserOnAdjust", LaserOnAdjust);
+            EngineValueCheck.Finite("Vector_params_type.LaserOffAdjust", LaserOffAdjust);
+        }
     }
 
     /// <summary>
@@ -92,6 +135,23 @@
         public float Yz;
         public float Zz;
         public float Dz;
+
+        /// <summary>Throws ArgumentOutOfRangeException for the first term that is NaN or infinite.</summary>
+        public void Validate()
+        {
+            EngineValueCheck.Finite("Xform_3d_type.Xx", Xx);
+            EngineValueCheck.Finite("Xform_3d_type.Yx", Yx);
+            EngineValueCheck.Finite("Xform_3d_type.Zx", Zx);
+            EngineValueCheck.Finite("Xform_3d_type.Dx", Dx);
+            EngineValueCheck.Finite("Xform_3d_type.Xy", Xy);
+            EngineValueCheck.Finite("Xform_3d_type.Yy", Yy);
+            EngineValueCheck.Finite("Xform_3d_type.Zy", Zy);
+            EngineValueCheck.Finite("Xform_3d_type.Dy", Dy);
+            EngineValueCheck.Finite("Xform_3d_type.Xz", Xz);
+            EngineValueCheck.Finite("Xform_3d_type.Yz", Yz);
+            EngineValueCheck.Finite("Xform_3d_type.Zz", Zz);
+            EngineValueCheck.Finite("Xform_3d_type.Dz", Dz);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -103,4 +163,20 @@
         public int Build;
     }
     #endregion
+
+    internal static class EngineValueCheck
+    {
+        internal static void Finite(string field, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(field, value, field + " must be a finite number.");
+        }
+
+        internal static void NotNegative(string field, float value)
+        {
+            Finite(field, value); // NaN would slip through the comparison below
+            if (value < 0.0f)
+                throw new ArgumentOutOfRangeException(field, value, field + " must not be negative.");
+        }
+    }
 }
